A table can only be filled row by row: children run to the right, wrap at the right margin, and the table grows downward. Panels of fixed height that should fill top to bottom and extend sideways cannot be laid out this way. Let a table be filled by columns instead, starting a new column at the bottom margin and growing in width when arranged. The choice should be available in the inspector and from code, and existing tables must keep their row layout. The horizontal margin should also be settable from code, as the vertical one already is.

PlaceChildren is where the table gets its shape, and it knows one shape only. It starts at the horizontal and vertical margins, moves cellX right by each cell's width plus the horizontal spacing, and drops to a new row when a cell would pass the table's width less the horizontal margin. Nothing in it can be turned the other way, so a list that should run down a fixed height and continue in a second column has no way to ask for that.

ArrangeChildren carries the same assumption. It takes the value PlaceChildren returns, calls it contentHeight, compares it with the height and grows the height. For a table filled by columns that is the wrong side: the height is what decides where a column ends, and the width is what has to stretch. So the placement and the growth must follow the same setting, otherwise a column table would be placed correctly and then stretched in the wrong direction.

For the setting I prefer a small enum to a second bool. A bool beside tableArrangement would work, but a call that sets something to true says little about direction, whereas Rows and Columns read plainly both in code and in the inspector. Rows is the first value and also the field's initial value, so an object saved before the field exists should come up as a row table, which is what it is today.

The field sits next to tableArrangement with the same SerializeField attribute, which makes it available in the inspector. The public property goes through SetLayout like the other table properties around it. That helper is probably what schedules a new layout when a value changes, so switching direction at run time should need nothing more than setting the property.

The simplest way to add columns would be a second copy of the loop with the axes swapped. I decide against it. The two copies would have to agree on the skip for hidden children, the wrap test, the line size and the trailing spacing, and any later correction would have to be made twice. The rules are identical once the axes are named neutrally, so one loop can serve both directions.

The neutral terms are along, the direction in which a line of children is filled, and across, the direction from one line to the next. For rows, along is horizontal and across is vertical; for columns they change places. Margins, spacings and the wrap limit are picked once before the loop, each cell's width and height are mapped onto the two terms inside it, and the result is mapped back to X and Y when the child is placed.

Take a table 100 wide and 100 high with zero margins, a spacing of 10 both ways, and five visible children of 40 by 40. The present lines put them at (0, 0), (50, 0), (0, 50), (50, 50) and (0, 100). The third child wraps because 100 plus 40 passes 100. The returned value is 100 + 40 + 10 + 0, or 150, and ArrangeChildren raises the height from 100 to 150. With Rows selected the new loop gives the same positions and the same 150.

With Columns selected, the same five children land at (0, 0), (0, 50), (50, 0), (50, 50) and (100, 0). The returned value is again 150, but now it is a width, so ArrangeChildren raises the width to 150 and leaves the height at 100. Leaving the height alone matters: had it grown, the next placement would fit more children into each column and the layout would shift between one arrangement and the next.

The wrap test has an exact boundary that I keep. A cell whose far edge lands precisely on the margin still fits, because the comparison is strictly greater. With a width of 100, a horizontal margin of 5, no spacing and cells 45 wide, the second cell starts at 50 and ends at 95, which equals the limit and stays in the row; the third would start at 95 and wraps. For columns the same holds against the height and the vertical margin.

The other half of that test, that the position must already be past the margin, prevents an empty line. A child larger than the table still takes the first place of its line instead of wrapping forever or leaving a gap. In a column table that means a child taller than the table sits at the top of its own column and sticks out below, just as a child that is too wide sticks out to the right of a row today. I see no reason to treat the new direction differently.

Cell sizes keep their meaning. A positive childWidth or childHeight overrides the child's own size on that axis and zero falls back to it, whichever direction is chosen. With the override at zero and children of different widths, a column becomes as wide as its widest child, the counterpart of a row being as high as its highest. Hidden children are still skipped before any size is read, so they take no place in either layout.

The horizontal margin needs attention too. The spacing properties exist for both axes, but only VerticalMargin has an accessor, which is tolerable while tables grow downward. For a column table the horizontal margin is the one before the first column and after the last, so code that builds such a table needs to set it. A property shaped like VerticalMargin closes that gap without altering what any present caller gets.

Existing callers keep their behaviour. The construction panel calls ArrangeChildren on its options table, and the GUI scene sets ChildWidth and ChildHeight on its list; neither asks for columns, so both stay on the row path with the same arithmetic and height growth. ArrangeChildren keeps its signature, and the comments that speak only of rows and height must be reworded, since they would be false for columns. It also still only grows: a table that was arranged as rows and then switched to columns keeps the height it has gained and fills its columns to it.

Tests should pin the five-child example in both directions, positions and resulting size together, because that catches a swap made in one place and not the other. Unequal margins and spacings on the two axes are worth a case, since equal numbers would hide a mix-up. I would add the exact fit at the margin, an oversized first child, and a hidden child in the middle of a column. Finally, a freshly created transform should report Rows without anyone setting it.

@@ -66,6 +66,8 @@
 	[SerializeField]
 	private bool tableArrangement;
 	[SerializeField]
+	private TableFillMode tableFill = TableFillMode.Rows;
+	[SerializeField]
 	private float childWidth;
 	[SerializeField]
 	private float childHeight;
@@ -93,6 +95,16 @@
 	/// Fills the table item at index with the data of that index.
 	/// </summary>
 	public delegate void RefreshTableItem<T>(AgeTransform tableItem, T data, int index);
+
+	/// <summary>
+	/// The way a table is filled: row after row, growing downward, or column after column,
+	/// growing to the right.
+	/// </summary>
+	public enum TableFillMode
+	{
+		Rows,
+		Columns
+	}
 
 	#region Layout
 	public float X
@@ -388,8 +400,8 @@
 
 	#region Table
 	/// <summary>
-	/// When set, the visible children are placed in rows from the top left, spaced and inside the
-	/// margins, a new row starting when the next child would pass the right margin.
+	/// When set, the visible children are placed in rows or columns (see TableFill) from the top
+	/// left, spaced and inside the margins.
 	/// </summary>
 	public bool TableArrangement
 	{
@@ -398,6 +410,16 @@
 	}
 
 	/// <summary>
+	/// Direction in which the table is filled. By rows, a new row starts when the next child would
+	/// pass the right margin; by columns, a new column starts when it would pass the bottom margin.
+	/// </summary>
+	public TableFillMode TableFill
+	{
+		get { return this.tableFill; }
+		set { this.SetLayout(ref this.tableFill, value); }
+	}
+
+	/// <summary>
 	/// Cell size of the table; 0 uses each child's own size.
 	/// </summary>
 	public float ChildWidth
@@ -422,6 +444,12 @@
 	{
 		get { return this.verticalSpacing; }
 		set { this.SetLayout(ref this.verticalSpacing, value); }
+	}
+
+	public float HorizontalMargin
+	{
+		get { return this.horizontalMargin; }
+		set { this.SetLayout(ref this.horizontalMargin, value); }
 	}
 
 	public float VerticalMargin
@@ -625,15 +653,22 @@
 	}
 
 	/// <summary>
-	/// Places the visible children as a table now and grows the height to hold them, with one
-	/// spacing after the last row.
+	/// Places the visible children as a table now and grows the height (the width, when filled by
+	/// columns) to hold them, with one spacing after the last row or column.
 	/// </summary>
 	public void ArrangeChildren()
 	{
-		float contentHeight = this.PlaceChildren();
-		if (contentHeight > this.height)
-		{
-			this.Height = contentHeight;
+		float contentSize = this.PlaceChildren();
+		if (this.tableFill == TableFillMode.Columns)
+		{
+			if (contentSize > this.width)
+			{
+				this.Width = contentSize;
+			}
+		}
+		else if (contentSize > this.height)
+		{
+			this.Height = contentSize;
 		}
 	}
 
@@ -817,14 +852,23 @@
 	}
 
 	/// <summary>
-	/// Places the visible children in rows and answers the height they take.
+	/// Places the visible children in rows and answers the height they take, or in columns and
+	/// answers the width they take.
 	/// </summary>
 	private float PlaceChildren()
 	{
+		// A line is a row or a column: "along" runs down its children, "across" from line to line.
+		bool byColumns = this.tableFill == TableFillMode.Columns;
+		float marginAlong = byColumns ? this.verticalMargin : this.horizontalMargin;
+		float marginAcross = byColumns ? this.horizontalMargin : this.verticalMargin;
+		float spacingAlong = byColumns ? this.verticalSpacing : this.horizontalSpacing;
+		float spacingAcross = byColumns ? this.horizontalSpacing : this.verticalSpacing;
+		float limitAlong = (byColumns ? this.height : this.width) - marginAlong;
+
 		List<AgeTransform> list = new List<AgeTransform>(this.GetChildren());
-		float cellX = this.horizontalMargin;
-		float cellY = this.verticalMargin;
-		float rowHeight = 0f;
+		float along = marginAlong;
+		float across = marginAcross;
+		float lineSize = 0f;
 		for (int i = 0; i < list.Count; i++)
 		{
 			AgeTransform child = list[i];
@@ -835,20 +879,22 @@
 
 			float cellWidth = this.childWidth > 0f ? this.childWidth : child.Width;
 			float cellHeight = this.childHeight > 0f ? this.childHeight : child.Height;
-			if (cellX > this.horizontalMargin && cellX + cellWidth > this.width - this.horizontalMargin)
-			{
-				cellX = this.horizontalMargin;
-				cellY += rowHeight + this.verticalSpacing;
-				rowHeight = 0f;
-			}
-
-			child.X = cellX;
-			child.Y = cellY;
-			cellX += cellWidth + this.horizontalSpacing;
-			rowHeight = Mathf.Max(rowHeight, cellHeight);
-		}
-
-		return cellY + rowHeight + this.verticalSpacing + this.verticalMargin;
+			float cellAlong = byColumns ? cellHeight : cellWidth;
+			float cellAcross = byColumns ? cellWidth : cellHeight;
+			if (along > marginAlong && along + cellAlong > limitAlong)
+			{
+				along = marginAlong;
+				across += lineSize + spacingAcross;
+				lineSize = 0f;
+			}
+
+			child.X = byColumns ? across : along;
+			child.Y = byColumns ? along : across;
+			along += cellAlong + spacingAlong;
+			lineSize = Mathf.Max(lineSize, cellAcross);
+		}
+
+		return across + lineSize + spacingAcross + marginAcross;
 	}
 
 	private void MarkSubtreeDirty()
